The voice-over manager keeps a hold on the last AudioSource it played long after that voice-over has ended. Because these sources belong to callers and may be reused for other sounds, a later voice-volume change still sets that source's volume, and pausing or unpausing the game still pauses or resumes it. Unpausing can even resume a source that the game never paused. Pause and volume events should reach a source only while it is playing a voice-over. After that, the source should be left as its owner last set it.

Right now `CurrentVoiceOver` is assigned when a pending entry's delay runs out. Nothing ever clears it. It is replaced only when the next voice-over starts. The pause handler calls `Pause()` or `UnPause()` on it whenever it is non-null, and the volume handler writes `new_volume` into it under the same test. The AudioSource comes from whoever called `EnqueueVoiceOver`. It is the caller's component, so once the clip ends the caller is free to use it for other sounds. The manager keeps reaching into it anyway.

Here is a concrete case. Voice-over A plays on source S and ends. The owner then plays some other clip on S at volume 1.0, and the player moves the voice slider to 0.3. Under the present lines S.volume becomes 0.3 in the middle of a sound that has nothing to do with voices. A second case: the owner pauses S on its own, then the player pauses and unpauses the game. The unpause branch calls `S.UnPause()` and resumes something the game never paused. Under the new lines, S is released in the first unpaused frame after A stops playing. Neither event touches it after that. In the second case, even if S were still held, S would not be playing when the pause came, so it would not be marked as paused by the game and would not be resumed.

I want the reference dropped as soon as the clip is no longer playing. Update is the natural place for that, and it is already where the manager watches `isPlaying`. The catch is that a paused AudioSource also reports `isPlaying` as false. Update already returns early while `GameIsPaused` is true, though, so a release placed after that return never sees a clip held by the game pause. It only runs on frames where the game is live.

I also considered making the handlers check `isPlaying` themselves. That does not work for unpausing, because a clip that the game paused is not playing either. So the manager needs to remember which pause it caused. A private flag is set only when the pause handler actually pauses a playing voice-over. The unpause branch resumes the source only when that flag is set, and then clears it. Starting a new voice-over resets the flag, and so does releasing the source, so a stale value cannot carry over from an earlier clip. I do not make the release in Update depend on the flag. If the flag ever stayed set by mistake, the source would be held forever and the queue would stall behind it.

Once the release exists, the dequeue condition can be just `CurrentVoiceOver == null`. The old test accepted either null or not playing. A finished clip is now null by the time that branch runs, because the release sits at the top of the same Update. The timing does not change: the frame that first sees the clip stopped still dequeues the next entry. A voice-over that someone else pauses mid-clip counted as finished under the old test as well, and it still counts as finished. The only difference is that it is now released instead of kept.

There are some edge cases. A pause event that arrives twice with true finds the source already not playing the second time and leaves the flag set, so the single unpause still resumes it. A source destroyed while the game is paused compares equal to null under Unity's overload. In that case the handler does nothing, and the next voice-over resets the flag when it starts. A volume change during a game pause still applies, because the paused voice-over stays held until it really ends. A clip with no audio never reports playing, so it is released on the next live frame, just as the queue moved past it before.

Besides the handler and Update, the comments need mending. The header sentence about pause and volume events should say they reach the source only while its voice-over lasts. The dequeue comment should mention the release. The new field and flag get short summaries in the style of the existing `NextVoiceOver` doc.

A test should play a short voice-over and let it end. It should then raise a volume change and check that the source's volume is untouched. It should also pause a source externally, raise a game pause and unpause, and check that the source stays paused. Finally, it should check that a voice-over paused and unpaused by the game mid-clip resumes and keeps blocking the queue until it ends.

@@ -2,8 +2,8 @@
  * Plays queued AudioSource voice-overs one at a time, each after its own delay. Update takes an
  * entry from the queue only when nothing is playing, counts its delay down by frame time, then
  * plays it at the profile's voice volume and raises OnVoiceStarted with its Guid. Pause and
- * voice-volume events from GAMEOBJECT_MANAGER are applied to the current source. Awake creates the
- * queue, so it must run before EnqueueVoiceOver.
+ * voice-volume events from GAMEOBJECT_MANAGER are applied to the current source only while its
+ * voice-over lasts. Awake creates the queue, so it must run before EnqueueVoiceOver.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,16 @@
 
     public event VoiceStartedHandler OnVoiceStarted;
 
+    /// <summary>
+    /// The source of the voice-over in progress. It is released once the clip has finished, so
+    /// pause and volume events no longer reach the caller's AudioSource afterwards.
+    /// </summary>
     private AudioSource CurrentVoiceOver;
+    /// <summary>
+    /// True only while CurrentVoiceOver is held by the game pause, so unpausing resumes nothing
+    /// that this manager did not pause itself.
+    /// </summary>
+    private bool CurrentVoiceOverPausedByGame;
     /// <summary>
     /// A default struct has a null Sound, so IsValid reports no pending entry until one is
     /// dequeued.
@@ -43,11 +52,16 @@
         {
             if (new_value)
             {
-                CurrentVoiceOver.Pause();
+                if (CurrentVoiceOver.isPlaying)
+                {
+                    CurrentVoiceOver.Pause();
+                    CurrentVoiceOverPausedByGame = true;
+                }
             }
-            else
+            else if (CurrentVoiceOverPausedByGame)
             {
                 CurrentVoiceOver.UnPause();
+                CurrentVoiceOverPausedByGame = false;
             }
         }
     }
@@ -66,6 +80,14 @@
         if (GAMEOBJECT_MANAGER.GameController.GameIsPaused)
             return;
 
+        // A finished clip is released so later pause and volume events leave its AudioSource
+        // alone. A clip held by the game pause never gets here, because of the early return.
+        if (CurrentVoiceOver != null && !CurrentVoiceOver.isPlaying)
+        {
+            CurrentVoiceOver = null;
+            CurrentVoiceOverPausedByGame = false;
+        }
+
         if (NextVoiceOver.IsValid())
         {
             // The struct field is changed in place, so a 0.5 delay at 60 frames per second plays
@@ -75,6 +97,7 @@
             if (NextVoiceOver.Delay <= 0f)
             {
                 CurrentVoiceOver = NextVoiceOver.Sound;
+                CurrentVoiceOverPausedByGame = false;
                 CurrentVoiceOver.volume = GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().VoiceVolume;
                 CurrentVoiceOver.Play();
 
@@ -90,8 +113,9 @@
         }
         else if (VoiceOverQueue.Count > 0)
         {
-            // A queued entry is taken only after the current clip has stopped playing.
-            if (CurrentVoiceOver == null || (CurrentVoiceOver != null && !CurrentVoiceOver.isPlaying))
+            // A queued entry is taken only after the current clip has stopped playing and has been
+            // released above.
+            if (CurrentVoiceOver == null)
             {
                 NextVoiceOver = VoiceOverQueue.Dequeue();
             }
